Setting several parameter values on a device today means one assignment after another. If the third target does not exist, the first two are already in the device being edited, and a later save would store a half-configured device. Callers need to hand over a group of values that is written completely or not at all, with the device taken for modification only if something really differs, and to learn how many values changed.

When a connector, parameter or sub-element is missing, single and grouped access should say which one. A value must also land on the connector it was compared against.

The only way to write values here is one at a time. Both indexers end in SetValue, which looks the element up for reading, compares the value, and looks it up again for modification if the two differ. For a single value that is sound. For a group it means every assignment is decided without any knowledge of those that follow, so a missing target is discovered only after its predecessors have already been written.

Take a device with connector 1, where parameter 100 holds "5" and parameter 102 does not exist. A caller assigns "6" to 100 and then "8" to 102. Under the present lines the first assignment sees "5" against "6", takes the device for modification and writes. The second finds no element and throws. The object in memory now holds "6", and a caller that catches the exception and later calls Save stores a configuration nobody asked for.

The exception is little help either. Its text is that the DataElement doesn't exist and 'isIgnoreNull' is not enabled, with no connector, parameter or sub-element in it. With one assignment per line a stack trace may be enough to find the culprit. With a group it is not, because all targets pass through the same call. So the better message is part of the same need, and it makes sense to give it to the single read and write as well.

I considered a deferred mode on the editor, where the indexers collect assignments until the caller closes the group. That keeps the familiar syntax, but it puts hidden state into the object. I would have to decide what a read returns while assignments are waiting, what happens if the editor is pointed at another object meanwhile, and what Save does with a group that was never closed. The constructor already reacts to MetaObjectChanged by dropping cached instances, which shows how delicate state is in this class. Passing the whole group to one call avoids all of those questions.

So SetValues takes a sequence of ValueChange items and works in two passes. The first pass only reads: it finds every element, collects a description of each missing one, and notes whether any value differs. Only when that pass ends cleanly does the second pass ask for the elements with isToModify set. If nothing differs it returns 0 before any modifying lookup, which keeps the care the present SetValue takes not to check out a device for an unchanged value.

In the example above the first pass finds 100 and fails to find 102, so the call throws before anything is written and the parameter still holds "5". For a device named Plc the text keeps its present opening sentence and continues with: Device 'Plc': the connector '1' has no parameter '102'. If several targets are missing they are all named in one message, so the caller does not have to fix them one failure at a time. The exception type and the parameter name isIgnoreNull stay as they are.

With isIgnoreNull enabled the missing targets are left out and the remaining ones are written. That is the meaning the flag already has for a single assignment, where a missing element is silently passed over, so I apply it to the whole group and do not invent a flag per item. A sub-element name on a parameter that has no sub-elements is different: the documented ArgumentException for that case probably comes straight out of GetDataElement whatever the flag says. It would then surface in the first pass, which is still before any write.

The order inside a group needs care. If I remembered in the first pass which items differ and wrote only those, a group setting "6" and then "5" on a parameter holding "5" would skip the second item and leave "6". Assigning one after the other today ends at "5". Therefore the first pass only answers whether there is anything to do, and the second compares again just before each write. For that group both items are written, the result is "5" and the returned count is 2.

There is one more weakness in the present SetValue. It runs the caller's selector twice, once for the read lookup and once for the modifying one, and nothing in those lines ensures that both calls give the same connector when the selector fits more than one. The value could be compared on one connector and written to another. In the first pass I take the ConnectorId of the connector just examined and let the second pass select by that id. This assumes ids are unique within a device, which is probably so, since the class summary describes them as the link between child devices and connectors.

Finding all targets does not guarantee that every assignment is accepted, because the platform may refuse a value when it is set. For that case the second pass keeps each element together with its old value, and on any exception puts the old values back, latest first, before rethrowing. Reverse order matters when the same element was written twice, as the oldest value has to win. The device remains marked for modification afterwards, which I state in the remarks. If putting back an old value failed too, that second exception would hide the first; since the value was in place a moment earlier, I accept this.

SetValue itself then becomes a group of one. I prefer that to keeping two versions of the compare and write rule that could drift apart. An unchanged value still causes no modifying lookup, a differing one is written, a missing one throws or is ignored according to the flag. What a caller can notice is the longer message and, for a selector with several matches, that the write goes to the connector that was compared.

For the description I go down the same levels a lookup does: connector, parameter, sub-element. When a connector exists I report its real id. When none matches there is no id to read, and a bare selector cannot be described, but a lookup by number comes from SelectConnectorById, so I let that class expose its number and recognise it through the delegate's target. Asking for connector 7 then yields: there is no connector '7' for the parameter '100'. For a caller's own selector the text says that no connector matches the selection.

The existing entry points keep their signatures. The project verifier, for instance, builds an editor through a one-argument constructor and calls GetParameter(0, 10, false), which does not pass through any of this. ValueChange is nested in the editor because it has no use elsewhere, and it takes either a connector number or a selector, just as the indexers do. The value comes before the sub-element name there, since the name is optional and has to be last; both are strings, so the documentation has to be plain about it.

Tests should pin down a group with a missing last target, checking that nothing was written and that IsToModify is still false on a freshly loaded device. Others should cover two missing targets named in one message, a group with no differences returning 0, the "6" then "5" order ending at "5", and isIgnoreNull writing the remaining values. A fake element whose setter throws should show the earlier values restored. For the selector, a device with two matching connectors should show the write on the one that was compared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,8 @@
     /// and its content in a generic (or reflective) way.
     /// Note that the <see cref="IConnector.ConnectorId"/> is the way that the child devices
     /// and connectors are connected together.
+    /// Single values are accessed with the indexers. Values that only make sense together
+    /// are written as one unit with <see cref="SetValues"/>.
     /// </summary>
     public class DeviceEditor : GenericEditor
     {
@@ -79,7 +82,9 @@
         /// </param>
         /// <returns>The value in its string representation.</returns>
         /// <exception cref="ArgumentException">
-        /// Thrown when there is a sub-element and the parameter has no sub-element.
+        /// Thrown when there is a sub-element and the parameter has no sub-element, or when the
+        /// element doesn't exist and <paramref name="isIgnoreNull"/> is not enabled. In the second
+        /// case the message tells if the connector, the parameter or the sub-element is missing.
         /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1023:IndexersShouldNotBeMultidimensional", Justification = "The MasterTool code will be only C# compatible.")]
         public string this[int connectorId, long paramId, string subElementName = null, bool isIgnoreNull = false]
@@ -93,7 +98,8 @@
             }
 
             // Setting loads the device for modification only when the new value differs from the
-            // current one; the change is not stored until Save is called.
+            // current one; the change is not stored until Save is called. Each assignment stands
+            // alone: a later one that fails leaves this one in place (see SetValues).
             set
             {
                 var sci = new SelectConnectorById(connectorId);
@@ -118,7 +124,9 @@
         /// </param>
         /// <returns>The value in its string representation.</returns>
         /// <exception cref="ArgumentException">
-        /// Thrown when there is a sub-element and the parameter has no sub-element.
+        /// Thrown when there is a sub-element and the parameter has no sub-element, or when the
+        /// element doesn't exist and <paramref name="isIgnoreNull"/> is not enabled. In the second
+        /// case the message tells if the connector, the parameter or the sub-element is missing.
         /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1023:IndexersShouldNotBeMultidimensional", Justification = "The MasterTool code will be only C# compatible.")]
         public string this[Func<IConnector, bool> selectConnector, long paramId, string subElementName = null, bool isIgnoreNull = false]
@@ -334,6 +342,141 @@
             return param;
         }
 
+        /// <summary>
+        /// Writes several values as one unit: either all of them are written or none.
+        /// </summary>
+        /// <param name="changes">The values to write, applied in the given order.</param>
+        /// <param name="isIgnoreNull">
+        /// Defines if the changes whose element doesn't exist must be skipped.
+        /// If not enabled, a single missing element prevents all the changes.
+        /// </param>
+        /// <returns>The number of values that were different and have been written.</returns>
+        /// <remarks>
+        /// The device is marked to be modified only when at least one value differs, and the
+        /// changes are not stored until Save is called. If a value is refused while writing, the
+        /// values already written are restored, but the device stays marked to be modified.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="changes"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when there is a sub-element and the parameter has no sub-element, or when any
+        /// element doesn't exist and <paramref name="isIgnoreNull"/> is not enabled. In the second
+        /// case the message names all the missing elements.
+        /// </exception>
+        public int SetValues(IEnumerable<ValueChange> changes, bool isIgnoreNull = false)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            var targets = new List<ValueChange>();
+            var missing = new List<string>();
+            var isDifferent = false;
+
+            // This pass only reads, so a missing element is found before anything is written and
+            // unchanged values do not check the device out for editing.
+            foreach (var change in changes)
+            {
+                var element = GetDataElement(change.SelectConnector, change.ParamId, change.SubElementName);
+                if (element == null)
+                {
+                    if (!isIgnoreNull)
+                    {
+                        missing.Add(DescribeMissingElement(change.SelectConnector, change.ParamId, change.SubElementName));
+                    }
+
+                    continue;
+                }
+
+                if (element.Value != change.Value)
+                {
+                    isDifferent = true;
+                }
+
+                // The selector may match more than one connector. The id pins the one examined
+                // here, so the value is written to the same connector it was compared with.
+                var connectorId = GetConnector(change.SelectConnector).ConnectorId;
+                targets.Add(new ValueChange(connectorId, change.ParamId, change.Value, change.SubElementName));
+            }
+
+            if (missing.Count > 0)
+            {
+                throw CreateMissingElementException(missing);
+            }
+
+            return isDifferent ? WriteValues(targets) : 0;
+        }
+
+        private int WriteValues(IEnumerable<ValueChange> targets)
+        {
+            var written = new Stack<KeyValuePair<IDataElement, string>>();
+            try
+            {
+                foreach (var target in targets)
+                {
+                    // Looks up the element again in modify mode; the element from the read lookup
+                    // may belong to the read copy that GetDeviceToModify replaces.
+                    var element = GetDataElement(target.SelectConnector, target.ParamId, target.SubElementName, isToModify: true);
+
+                    // Compares again because a previous change may have the same element as target.
+                    var oldValue = element.Value;
+                    if (oldValue != target.Value)
+                    {
+                        element.Value = target.Value;
+                        written.Push(new KeyValuePair<IDataElement, string>(element, oldValue));
+                    }
+                }
+            }
+            catch
+            {
+                // The stack gives the latest change first, so an element written twice ends with
+                // its oldest value.
+                foreach (var item in written)
+                {
+                    item.Key.Value = item.Value;
+                }
+
+                throw;
+            }
+
+            return written.Count;
+        }
+
+        private string DescribeMissingElement(Func<IConnector, bool> selectConnector, long paramId, string subElementName)
+        {
+            var connector = GetConnector(selectConnector);
+            if (connector == null)
+            {
+                // Only a selection by id can tell which connector was wanted.
+                var selectById = selectConnector.Target as SelectConnectorById;
+                if (selectById != null)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "there is no connector '{0}' for the parameter '{1}'", selectById.ConnectorId, paramId);
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "no connector matches the selection for the parameter '{0}'", paramId);
+            }
+
+            if (!connector.HostParameterSet.Contains(paramId))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "the connector '{0}' has no parameter '{1}'", connector.ConnectorId, paramId);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "the parameter '{0}' of the connector '{1}' has no sub-element '{2}'", paramId, connector.ConnectorId, subElementName);
+        }
+
+        private ArgumentException CreateMissingElementException(IEnumerable<string> descriptions)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The DataElement doesn't exist and 'isIgnoreNull' is not enabled. Device '{0}': {1}.",
+                GetDeviceToRead().MetaObject.Name,
+                string.Join("; ", descriptions));
+            return new ArgumentException(message, "isIgnoreNull");
+        }
+
         private void ClearLastInstances()
         {
             _lastConnector = null;
@@ -352,7 +495,7 @@
 
             if (element == null)
             {
-                throw new ArgumentException("The DataElement doesn't exist and 'isIgnoreNull' is not enabled.", "isIgnoreNull");
+                throw CreateMissingElementException(new[] { DescribeMissingElement(selectConnector, paramId, subElementName) });
             }
 
             return element.Value;
@@ -360,23 +503,8 @@
 
         private void SetValue(string value, Func<IConnector, bool> selectConnector, long paramId, string subElementName = null, bool isIgnoreNull = false)
         {
-            // The first lookup reads without modification so an unchanged value does not check the
-            // device out for editing.
-            var element = GetDataElement(selectConnector, paramId, subElementName);
-            if (element != null)
-            {
-                if (element.Value != value)
-                {
-                    // Looks up the element again in modify mode; the element from the read lookup
-                    // may belong to the read copy that GetDeviceToModify replaces.
-                    var elToEdit = GetDataElement(selectConnector, paramId, subElementName, isToModify: true);
-                    elToEdit.Value = value;
-                }
-            }
-            else if (!isIgnoreNull)
-            {
-                throw new ArgumentException("The DataElement doesn't exist and 'isIgnoreNull' is not enabled.", "isIgnoreNull");
-            }
+            // A single value is a group of one, so both ways of writing follow the same rules.
+            SetValues(new[] { new ValueChange(selectConnector, paramId, value, subElementName) }, isIgnoreNull);
         }
 
         /// <summary>
@@ -392,10 +520,75 @@
                 _connectorId = connectorId;
             }
 
+            public int ConnectorId
+            {
+                get { return _connectorId; }
+            }
+
             public bool Select(IConnector connector)
             {
                 return connector.ConnectorId == _connectorId;
             }
+        }
+
+        /// <summary>
+        /// Describes one value to be written by <see cref="SetValues"/>.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "The type is only used together with the editor.")]
+        public class ValueChange
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ValueChange"/> class.
+            /// </summary>
+            /// <param name="connectorId">The identification of the connector.</param>
+            /// <param name="paramId">The identification of the parameter.</param>
+            /// <param name="value">The new value in its string representation.</param>
+            /// <param name="subElementName">
+            /// The name of the sub-element that must be set.
+            /// If null the value of the parameter will be used.
+            /// </param>
+            public ValueChange(int connectorId, long paramId, string value, string subElementName = null)
+                : this(new SelectConnectorById(connectorId).Select, paramId, value, subElementName)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ValueChange"/> class.
+            /// </summary>
+            /// <param name="selectConnector">Expression to select the right connector.</param>
+            /// <param name="paramId">The identification of the parameter.</param>
+            /// <param name="value">The new value in its string representation.</param>
+            /// <param name="subElementName">
+            /// The name of the sub-element that must be set.
+            /// If null the value of the parameter will be used.
+            /// </param>
+            public ValueChange(Func<IConnector, bool> selectConnector, long paramId, string value, string subElementName = null)
+            {
+                SelectConnector = selectConnector;
+                ParamId = paramId;
+                Value = value;
+                SubElementName = subElementName;
+            }
+
+            /// <summary>
+            /// Gets the expression that selects the connector.
+            /// </summary>
+            public Func<IConnector, bool> SelectConnector { get; private set; }
+
+            /// <summary>
+            /// Gets the identification of the parameter.
+            /// </summary>
+            public long ParamId { get; private set; }
+
+            /// <summary>
+            /// Gets the new value in its string representation.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the sub-element, or null for the parameter itself.
+            /// </summary>
+            public string SubElementName { get; private set; }
         }
     }
 }
